Administrator grades can only be changed one account at a time. The update action takes a single account and also overwrites its other details, such as the remark, from the same request. Regrading a group therefore means resending each full record, which is slow and easy to get wrong.

We want Act=SetGrade, taking IDs (comma separated) and Grade, to give all those accounts that grade under the usual cap of 9. Superadmins keep theirs, and the reply says how many were skipped. A missing or negative grade, an empty or malformed selection, or an unknown account must change nothing. Existing actions stay as they are.

The dispatcher chooses an action by Act, and the header comment sums up the choice as list, fetch, add or update. None of these is meant for a group of accounts. If I send Act=SetGrade now, no case matches, and the comment under the Update case says what follows: html stays empty and so does the response body. The need is a real gap in what the handler offers, not a fault in an action that exists.

Update can be made to do the job by calling it once per account, but it is a poor fit. Right after the grade it assigns model.Remark from the request, so a caller who wants only a new grade has to send the remark back or lose it. The user name and nickname probably work the same way, since callers of Update post Username and NickName along with the ID. Regrading ten people means ten complete records going out and coming back.

One way out is to let Update accept several IDs. I decide against it, because its other fields make no sense for a group: one user name or one remark for everybody is never wanted. Making every field optional in Update would be another route, but it changes what an absent field means for requests sent today. A separate action that touches only the grade leaves the existing contract alone and is easy to describe.

The cap of 9 is the one rule the new action shares with the old ones. At present it is written out twice, as the same if block in Add and in Update, and a third copy would invite drift. I move it into CapGrade, which returns 9 for anything above 9 and the value itself otherwise. Add and Update both pass the result of GetInt through it, and the comment about the upper bound moves there too.

That move must not alter results. With Grade=12, Add today assigns 12 and lowers it to 9 further down, before saving; afterwards it assigns 9 straight away. With Grade=1, both versions store 1. With Grade=-3, both store -3, because only values above the limit are touched. In Add the cap now applies before the password check instead of after it, but when the password is empty the model goes nowhere, so no caller can tell the difference.

The new action is stricter than Add and Update about a grade that is absent. Those two fall back to 0, which is tolerable for one account on a form. For a whole selection, a mistyped parameter name would silently drop everyone to 0. So SetGrade asks GetInt for a default of -1 and refuses anything below 0 with 请输入等级. An explicit 0 still goes through, and text that is no number probably comes back as the default as well, and so is refused.

The selection arrives as one comma separated string, put through UnEscape like the other text fields, because a client that escapes its values would turn the comma into a percent code. ReadIDs splits it, ignores empty pieces so that a trailing comma does no harm, and drops repeats. A piece that is not a positive integer makes the whole request answer 参数错误. Guessing around a bad piece would mean regrading a different group from the one the superadmin picked.

An empty selection deserves its own answer, since it is the ordinary slip of pressing the button with nothing ticked. ReadIDs succeeds on it with no entries, and the action replies 请选择管理员. Keeping that apart from 参数错误 tells the person at the screen something they can act on, while the other message points at the page that built the request.

Superadmins need care. Update assigns Grade only when model.Superadmin is false, and the header comment states the same rule for the handler. In a group there are two options: refuse the request or pass over those accounts. I pass over them and say so, because a select-all on the list would otherwise always fail. If nobody else is left, the reply is a failure, 超级管理员的等级不能修改, since claiming success would be misleading.

I load every account before saving any. If the third ID turns out not to exist, the first two should not already be regraded, so the loading loop returns 用户不存在 with the offending ID and nothing has been written. For the same reason I assign the new grade only in the saving loop. Should BLLAdmin.Get ever hand out a shared object, a refused request would then leave no altered grade behind in memory.

Saving goes through BLLAdmin.Update with an errorMsg passed by ref, the way I know the single update already does it. Nothing here wraps several saves into one unit, so a failure halfway cannot be rolled back from this place. The loop stops at the first failure and reports how many accounts are done, which ID failed and the message from below. I give the ID and not the user name, since an ID needs no thought about quoting inside the JSON text. Repeating the same request afterwards is harmless, as it sets the same value again.

Take IDs=3,5,3 and Grade=12, where 5 is a superadmin. Under the present lines the body is empty and nothing changes. Under the new ones the grade becomes 9, the selection becomes 3 and 5, account 3 is saved with grade 9, account 5 is counted as skipped, and the answer is 修改成功，已跳过1个超级管理员. With IDs=3,x the answer is 参数错误, and account 3 is not even loaded.

The rest is small. The dispatcher gets one more case beside Update, so the action sits under whatever conditions already surround that switch. The header comment lists the actions, and leaving it as it stands would make it false, so it mentions setting one grade on several accounts. The admin page probably needs a button to use this, but that is separate work and nothing breaks while it is missing.

Tests should pin the group behaviour first: two ordinary accounts get the grade and keep their remark, a grade of 12 ends as 9, and a superadmin in the selection keeps the stored grade while the reply counts it. Next come the refusals, each checked by reading the accounts back: no grade, no selection, a malformed piece, and a valid ID followed by an unknown one. Add and Update with a grade of 12 are worth one check each, because their cap now runs through shared code.

@@ -1,8 +1,9 @@
 /*
  * Manages administrator accounts over AJAX for superadmins only, answering with JSON.
- * ProcessRequest dispatches on Act to list, fetch, add or update. List and fetch blank the
- * password field before serializing, and add and update store only an MD5 hash of the password
- * given. Grade is capped at 9, and a superadmin's grade is not taken from the request.
+ * ProcessRequest dispatches on Act to list, fetch, add or update, or to set one grade on several
+ * accounts at once. List and fetch blank the password field before serializing, and add and
+ * update store only an MD5 hash of the password given. Grade is capped at 9, and a superadmin's
+ * grade is not taken from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
                     case "Update":
                         html = Update();
                         break;
+                    case "SetGrade":
+                        html = SetGrade();
+                        break;
                     // An unknown Act leaves html empty, so the response body is empty, with no
                     // 参数错误 reply as in the other handlers.
                     default:
@@ -90,7 +94,7 @@
             model.UserName = StringHelper.UnEscape(DNTRequest.GetString("Username"));
             string password = StringHelper.UnEscape(DNTRequest.GetString("Password"));
             model.NickName = StringHelper.UnEscape(DNTRequest.GetString("NickName"));
-            model.Grade = DNTRequest.GetInt("Grade", 0);
+            model.Grade = CapGrade(DNTRequest.GetInt("Grade", 0));
             model.Remark = StringHelper.UnEscape(DNTRequest.GetString("Remark"));
             // A password is required only when adding; this check runs after the other fields are
             // read.
@@ -104,12 +108,6 @@
             model.Lastip = "未登录过";
             model.Lasttime = DateTime.Now;
             model.Addtime = DateTime.Now;
-            // Only the upper bound is applied: a Grade of 12 is stored as 9, while lower values
-            // pass as sent.
-            if (model.Grade > 9)
-            {
-                model.Grade = 9;
-            }
 
             model.ID = BLLAdmin.Add(model, ref errorMsg);
             if (model.ID > 0)
@@ -141,11 +139,7 @@
             // the same cap of 9 as in Add.
             if (!model.Superadmin)
             {
-                model.Grade = DNTRequest.GetInt("Grade", 0);
-                if (model.Grade > 9)
-                {
-                    model.Grade = 9;
-                }
+                model.Grade = CapGrade(DNTRequest.GetInt("Grade", 0));
             }
             model.Remark = StringHelper.UnEscape(DNTRequest.GetString("Remark"));
             // An empty password keeps the current hash, so the edit form may leave the field
@@ -167,6 +161,89 @@
         }
         #endregion
 
+        #region SetGrade 批量修改等级
+        private string SetGrade()
+        {
+            // Unlike in Add and Update, a missing Grade is refused, so that a faulty request
+            // cannot set a whole selection to 0.
+            int grade = DNTRequest.GetInt("Grade", -1);
+            if (grade < 0)
+            {
+                return JsonHelper.ToJson("0", "请输入等级");
+            }
+            grade = CapGrade(grade);
+
+            List<int> ids = new List<int>();
+            if (!ReadIDs(StringHelper.UnEscape(DNTRequest.GetString("IDs")), ids))
+            {
+                return JsonHelper.ToJson("0", "参数错误");
+            }
+            if (ids.Count == 0)
+            {
+                return JsonHelper.ToJson("0", "请选择管理员");
+            }
+
+            // Every account is loaded before the first is saved, so an unknown ID changes nothing.
+            List<Solvofen.Model.Admin> targets = new List<Solvofen.Model.Admin>();
+            int skipped = 0;
+            foreach (int id in ids)
+            {
+                Solvofen.Model.Admin model = BLLAdmin.Get(id);
+                if (model == null)
+                {
+                    return JsonHelper.ToJson("0", "用户不存在：" + id);
+                }
+                // A superadmin's Grade stays as stored, as in Update.
+                if (model.Superadmin)
+                {
+                    skipped++;
+                    continue;
+                }
+                targets.Add(model);
+            }
+            if (targets.Count == 0)
+            {
+                return JsonHelper.ToJson("0", "超级管理员的等级不能修改");
+            }
+
+            int done = 0;
+            foreach (Solvofen.Model.Admin model in targets)
+            {
+                string errorMsg = string.Empty;
+                model.Grade = grade;
+                // Accounts saved before a failure keep the new grade, so the reply counts them.
+                if (!BLLAdmin.Update(model, ref errorMsg))
+                {
+                    return JsonHelper.ToJson("0", "已修改" + done + "个，ID " + model.ID + " 修改失败：" + errorMsg);
+                }
+                done++;
+            }
+            return JsonHelper.ToJson("1", skipped == 0 ? "修改成功" : "修改成功，已跳过" + skipped + "个超级管理员");
+        }
+
+        // Reads comma separated IDs without repeats; false if a part is not a positive integer.
+        private static bool ReadIDs(string text, List<int> ids)
+        {
+            foreach (string part in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part, out id) || id <= 0)
+                {
+                    return false;
+                }
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return true;
+        }
+
+        // Only the upper bound is applied: a Grade of 12 becomes 9, while lower values pass as
+        // sent.
+        private static int CapGrade(int grade)
+        {
+            return grade > 9 ? 9 : grade;
+        }
+        #endregion
+
         public bool IsReusable
         {
             get
